A sketch can take strokes in but has no way to give one up. Adding a stroke to another sketch makes that sketch its host, but the old sketch still lists it. The old sketch then still draws it, measures it, moves it and reports its vanishing directions, and its has3d flag stays stale.

Sketches should be able to drop a drawn or paint stroke, move a stroke from its current host, and split a chosen group of strokes off into a new sketch. A stroke should end up listed by its host alone, and has3d should match the strokes that remain.

A stroke's membership in a sketch has two sides: the sketch's `strokes` or `paintStrokes` list, and the stroke's own `hostSketchObject`. `AddStroke` and `AddPaintStroke` set both sides on the receiving sketch only. They add the stroke to the list if it is missing and then overwrite `s.hostSketchObject = this`. Nothing in the class ever takes a stroke out of a list or clears a host. The merge constructor even documents that the source sketches keep their own lists, which is fine when the sources are about to be thrown away. It is not fine when a single stroke is handed from one living sketch to another, as in `rely_sketch.AddStroke(s)`.

Here is a concrete case. Sketch A holds s1 and s2, and sketch B holds s3. After `B.AddStroke(s2)`, A's list is still [s1, s2], B's list is [s3, s2], and s2's host is B. A's `Get3DLength` still adds s2's length. A's `GetVanishingDirIndices` still reports s2's directions. `A.Move` shifts s2's screen points, and `B.Move` shifts them again. `A.Draw3D` draws s2 too, because its only test is `s.hostSketchObject?.hostPlane`, which now reads B's plane. A's `has3d` also keeps whatever value it had: if s2 was the only stroke without 3D, A stays false even though its real content is fully lifted. Callers probably work around this by editing the public lists directly, and then the host pointer and the flag are easy to forget.

The obvious fix would be to make `AddStroke` pull the stroke out of its previous host. I am not doing that. The merge constructor is built on `AddStroke`, and its contract says the source sketches keep their lists. Changing `AddStroke` would silently change what every existing caller of it and of the merge constructor gets. Instead I am adding explicit operations next to the existing ones: `RemoveStroke`, `RemovePaintStroke`, `TakeStroke`, `TakePaintStroke` and `SplitOff`. `AddStroke` keeps its behaviour, and its comment now points to `TakeStroke` for the moving case.

`RemoveStroke` takes the stroke out of `strokes` and returns false, changing nothing, when the stroke was not listed. It clears `hostSketchObject` only when this sketch is the host. That check matters for merges. After merging A and B into M, every stroke's host is M, but A still lists them. Removing a stroke from A must not leave M's stroke without a host, since M would then skip it in `Draw3D`. After a removal, `has3d` is recomputed with the constructor's rule: true only for a non-empty list whose strokes all have 3D. I am pulling that rule into a private `UpdateHas3D` so the constructor and the new methods cannot drift apart. The constructor's result is unchanged. `RemovePaintStroke` follows the same host rule but leaves `has3d` alone, because paint strokes never counted toward it.

`TakeStroke` first asks the stroke's current host, when that is another sketch, to give the stroke up from both of its lists. A stroke taken in as a drawn stroke should not stay behind as someone's paint stroke either. It then drops the stroke from this sketch's own paint list, in case it sat there, adds it with `AddStroke`, and recomputes `has3d`. `TakePaintStroke` mirrors this. When the stroke leaves this sketch's drawn list, `has3d` is recomputed. Sketches that list the stroke without hosting it, such as merge sources, are not touched. Only the host is known from the stroke itself, and hunting down other lists is not this class's business.

Repeating the example with the new call: `B.TakeStroke(s2)` leaves A with [s1] and B with [s3, s2]. If s1 has 3D and s2 does not, A's `has3d` goes from false to true, and B's becomes false because s2 lacks 3D. Calling `A.RemoveStroke(s2)` a second time returns false and changes nothing.

`SplitOff` is the inverse of the merge constructor. Given a list of strokes, it keeps only those this sketch actually holds. Each one found in `strokes` moves as a drawn stroke and each one found in `paintStrokes` moves as a paint stroke, both in this sketch's own order. The new sketch is built through the list constructor, so it becomes host of the drawn strokes and its `has3d` follows the usual rule. The paint strokes then go in through `AddPaintStroke`. The moved strokes leave this sketch's lists, and this sketch's `has3d` is recomputed from what is left. When the list holds none of this sketch's strokes, the method returns null and changes nothing, so a caller can tell a no-op from an empty split. For example, with A holding s1, s2, s3 and paint p1, `SplitOff([s3, p1, x])` with x from elsewhere gives a new sketch holding s3 with paint p1, leaves A with s1, s2 and no paint, and ignores x. `SplitOff([x])` gives null. Splitting off everything is allowed and leaves A empty with `has3d` false.

The split strokes keep their 3D positions. Their ribbons are oriented by their host's plane, so the new sketch needs a host plane or `Draw3D` would skip them all. `Clone` already knows how to give a sketch its own copy of the host plane: it copies colour and texture, points the plane's `hostSketch` at the new sketch, and makes that plane the only candidate and the only group. It also copies the initial plane. I am moving that block into a private `CopyPlanesTo` that both `Clone` and `SplitOff` call. The code of the block moves unchanged, so `Clone` gives exactly what it gives today. The fixed point stays in `Clone` and is not part of the helper. A split part has no claim to the original's fixed point.

For the other state, the new sketch gets the colour, the `determined`, `isNonAxisAligned`, `layerActive` and `excludeFromOptimization` flags, and clones of `vanishingDirProb` and `candidatePlaneNormals`. The strokes still lie on the same plane, so the same canvas-normal estimates apply. `grouped`, contacts, hinge, offset polygon and index stay behind, as they do for a merge. Contacts are shared objects that probably refer to the original sketch, and deciding which of them belong to the part is left to the caller.

The tmp snapshot deserves a thought. `CopyTmpPosition3` restores every stroke saved by the last `StoreTmpPosition3`, explicitly including strokes removed since. With removal now a first-class operation, that means a restore can write 3D data into a stroke that has moved to another sketch. I am keeping that behaviour, since the method documents it and the candidate-plane trial probably stores and restores around a short computation with no membership changes in between. Its comment now names the new removal paths so nobody is surprised.

Comments elsewhere need small updates. The file header now says that adding leaves the stroke listed in its old sketch and lists the new ways to give strokes up. The merge constructor's summary mentions `TakeStroke` for moving instead of sharing. `Draw3D`'s comment notes that a stroke whose host gave it up has no host and is skipped like a stroke on an unlifted sketch. That follows directly from the null-conditional test already there.

Tests should pin down several things. `RemoveStroke` on a non-member returns false and leaves host and `has3d` untouched. Removing from a merge source keeps the merged sketch as host. `TakeStroke` leaves the stroke in exactly one list across old host and new sketch and updates both flags as in the example. A stroke in this sketch's paint list taken as drawn ends up only in `strokes`. `SplitOff` returns null for a foreign list, preserves order, routes paint strokes to the paint list, gives the new sketch a host plane whose `hostSketch` is the new sketch, and leaves `Clone`'s output identical to before.

@@ -1,7 +1,10 @@
 /*
  * Holds one sketch: its strokes and paint strokes, the plane they are lifted onto, and the
  * candidate planes and room-axis directions used to choose that plane. The constructors, AddStroke
- * and AddPaintStroke make this sketch the host of each stroke they take, which Draw3D relies on.
+ * and AddPaintStroke make this sketch the host of each stroke they take, which Draw3D relies on;
+ * they leave the stroke listed in any sketch that held it before. RemoveStroke and RemovePaintStroke
+ * give a stroke up, TakeStroke and TakePaintStroke move one away from its current host, and SplitOff
+ * moves a group of strokes into a new sketch, so that a stroke can be listed by its host alone.
  * StoreTmpPosition3 snapshots the 3D data of the current strokes and CopyTmpPosition3 writes it
  * back, so they must be called in that order around a trial change. Move shifts only screen-space
  * data and Transform only 3D data. Clone builds a separate copy through CopyStroke.
@@ -74,7 +77,7 @@
             {
                 AddStroke(s);
             }
-            has3d = strokes.Count > 0 && strokes.TrueForAll(s => s.has3d);
+            UpdateHas3D();
         }
 
         public MeshSketchObject(MeshStroke stroke) : this(new List<MeshStroke> { stroke })
@@ -84,7 +87,7 @@
         /// <summary>
         /// Merges sketches: all their strokes and paint strokes join the new sketch, which becomes
         /// their host, while the source sketches keep their own lists. Flags, planes and contacts
-        /// are not carried over.
+        /// are not carried over. TakeStroke moves a stroke out of its host instead of sharing it.
         /// </summary>
         public MeshSketchObject(List<MeshSketchObject> sketches) : this(sketches.SelectMany(s => s.strokes).ToList())
         {
@@ -137,6 +140,20 @@
             c.excludeFromOptimization = excludeFromOptimization;
             c.vanishingDirProb = (double[])vanishingDirProb.Clone();
             c.candidatePlaneNormals = (Vector3d[])candidatePlaneNormals.Clone();
+            CopyPlanesTo(c);
+            // Copied only when both the point and its plane are set, the same pair that Transform
+            // requires.
+            if (fixedPoint != null && fixePointPlane != null)
+            {
+                c.fixedPoint = new StrokePoint(fixedPoint.pos2) { pos3 = fixedPoint.pos3, pos3_origin = fixedPoint.pos3_origin };
+                c.fixePointPlane = fixePointPlane.Copy();
+            }
+            return c;
+        }
+
+        // Gives c its own copy of the host plane, as its only candidate, and of the initial plane.
+        void CopyPlanesTo(MeshSketchObject c)
+        {
             if (hostPlane != null)
             {
                 // The copy's only candidate is its own host plane, as for a loaded sketch.
@@ -152,13 +169,44 @@
             {
                 c.initialPlane = initialPlane.Copy();
             }
-            // Copied only when both the point and its plane are set, the same pair that Transform
-            // requires.
-            if (fixedPoint != null && fixePointPlane != null)
-            {
-                c.fixedPoint = new StrokePoint(fixedPoint.pos2) { pos3 = fixedPoint.pos3, pos3_origin = fixedPoint.pos3_origin };
-                c.fixePointPlane = fixePointPlane.Copy();
-            }
+        }
+
+        /// <summary>
+        /// Moves the listed strokes that this sketch holds into a new sketch and returns it; those
+        /// found among the paint strokes move as paint strokes. The strokes keep this sketch's order
+        /// and their 3D data, and the new sketch gets its own copy of the host and initial planes,
+        /// the colour, the determined, non-axis-aligned, layer and optimisation flags and the two
+        /// arrays. Contacts, hinge, offset polygon, fixed point, grouped and index stay behind.
+        /// has3d of both sketches follows the strokes they hold afterwards. Returns null and changes
+        /// nothing when the list holds none of this sketch's strokes.
+        /// </summary>
+        public MeshSketchObject SplitOff(List<MeshStroke> part)
+        {
+            List<MeshStroke> drawn = strokes.Where(s => part.Contains(s)).ToList();
+            List<MeshStroke> paint = paintStrokes.Where(s => part.Contains(s)).ToList();
+            if (drawn.Count == 0 && paint.Count == 0)
+            {
+                return null;
+            }
+            // The constructor makes the new sketch the host of the drawn strokes and sets its has3d.
+            MeshSketchObject c = new MeshSketchObject(drawn);
+            foreach (MeshStroke p in paint)
+            {
+                c.AddPaintStroke(p);
+            }
+            strokes.RemoveAll(s => drawn.Contains(s));
+            paintStrokes.RemoveAll(s => paint.Contains(s));
+            c.color = color;
+            c.determined = determined;
+            c.isNonAxisAligned = isNonAxisAligned;
+            c.layerActive = layerActive;
+            c.excludeFromOptimization = excludeFromOptimization;
+            c.vanishingDirProb = (double[])vanishingDirProb.Clone();
+            c.candidatePlaneNormals = (Vector3d[])candidatePlaneNormals.Clone();
+            // The split strokes still lie on this sketch's plane, so the part is hosted by a copy.
+            CopyPlanesTo(c);
+            // An emptied sketch gets false.
+            UpdateHas3D();
             return c;
         }
 
@@ -199,7 +247,8 @@
             return c;
         }
 
-        // The sketch becomes the stroke's host.
+        // The sketch becomes the stroke's host. A sketch that listed the stroke before keeps it and
+        // has3d is not updated; TakeStroke moves a stroke instead.
         public void AddStroke(MeshStroke s)
         {
             if (!strokes.Contains(s))
@@ -219,6 +268,86 @@
                 paintStrokes.Add(s);
             }
             s.hostSketchObject = this;
+        }
+
+        /// <summary>
+        /// Takes the stroke out of the drawn strokes. The stroke loses its host only when this
+        /// sketch is its host, so removing it from a sketch that was merged into another leaves the
+        /// merged sketch as host. has3d is worked out again from the strokes left, with the
+        /// constructor's rule. Returns false, changing nothing, when the stroke is not listed.
+        /// </summary>
+        public bool RemoveStroke(MeshStroke s)
+        {
+            if (!strokes.Remove(s))
+            {
+                return false;
+            }
+            if (s.hostSketchObject == this)
+            {
+                s.hostSketchObject = null;
+            }
+            UpdateHas3D();
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule as RemoveStroke, for the paint list; has3d is left as it is.
+        /// </summary>
+        public bool RemovePaintStroke(MeshStroke s)
+        {
+            if (!paintStrokes.Remove(s))
+            {
+                return false;
+            }
+            if (s.hostSketchObject == this)
+            {
+                s.hostSketchObject = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the stroke into the drawn strokes: its current host, when another sketch, gives it
+        /// up from both its lists, and this sketch drops it from its paint list. Sketches that list
+        /// the stroke without hosting it keep it. Unlike AddStroke, has3d is worked out again.
+        /// </summary>
+        public void TakeStroke(MeshStroke s)
+        {
+            DetachFromHost(s);
+            paintStrokes.Remove(s);
+            AddStroke(s);
+            UpdateHas3D();
+        }
+
+        /// <summary>
+        /// Same as TakeStroke, for the paint list; has3d changes only when the stroke leaves this
+        /// sketch's drawn strokes.
+        /// </summary>
+        public void TakePaintStroke(MeshStroke s)
+        {
+            DetachFromHost(s);
+            if (strokes.Remove(s))
+            {
+                UpdateHas3D();
+            }
+            AddPaintStroke(s);
+        }
+
+        // Makes the stroke's current host, when another sketch, give it up from both its lists.
+        void DetachFromHost(MeshStroke s)
+        {
+            MeshSketchObject host = s.hostSketchObject;
+            if (host != null && host != this)
+            {
+                host.RemoveStroke(s);
+                host.RemovePaintStroke(s);
+            }
+        }
+
+        // The constructor's rule: true only for a non-empty list whose strokes all have 3D.
+        void UpdateHas3D()
+        {
+            has3d = strokes.Count > 0 && strokes.TrueForAll(s => s.has3d);
         }
 
         /// <summary>
@@ -263,7 +392,8 @@
 
         /// <summary>
         /// Restores the snapshot to the strokes saved by the last StoreTmpPosition3, including any
-        /// since removed from strokes. Before any store the lists are empty and nothing changes.
+        /// since removed from strokes by RemoveStroke, TakeStroke or SplitOff, even when another
+        /// sketch hosts them now. Before any store the lists are empty and nothing changes.
         /// </summary>
         public void CopyTmpPosition3()
         {
@@ -518,7 +648,8 @@
         }
 
         // The 3D ribbons are oriented by the host plane of each stroke's sketch, so strokes
-        // whose host has no plane are skipped.
+        // whose host has no plane are skipped, as are strokes whose host gave them up and that
+        // therefore have no host.
         public void Draw3D(Color c, bool useOcclusion)
         {
             foreach (MeshStroke s in strokes)
